The CSV and HTML table exports always put a row of column names ahead of the data whenever the query returns at least one row, and a caller has no way to turn that off. This gets in the way when rows from several queries go into one CSV file, when the receiving system expects data lines only, or when a page already labels its columns. Callers should be able to ask either form for the data rows alone, with no blank line at the start of the CSV. Existing calls must keep producing exactly the text they produce today.

The CSV and HTML methods both decide on the header in the same way: inside the row loop they test ourReader.RowIndex == 0 and, when it holds, write the column names. Nothing else takes part in that test. The CSV method takes a separator, a wrapper and a null text, and the HTML method takes only a null text, so a caller can shape the values but has no say over the header row.

That is awkward as soon as the text is not a complete document by itself. Someone joining the output of two queries gets a second line of column names in the middle of the data, and the only remedy is to cut the first line off the returned string. That is unreliable for CSV, because a quoted field may itself contain a line break, so looking for the first newline does not always find the end of the header. The method knows precisely where the header ends, so the choice belongs there.

For the CSV form, guarding the header block is not enough. The loop calls sbResults.AppendLine() before every data row without any condition, and the comment there says this call is also what separates the header from the first data row. If I suppress the header and leave that call alone, the result starts with an empty line. Many readers would take that as an empty record, so the line break has to depend on the same choice: it is needed when a header was written, or when the row is not the first one.

Take a query with columns Id and Name and rows 1, Ann and 2, Bob, using a comma and a double quote. Today the text is "Id","Name", then "1","Ann", then "2","Bob", on three lines. With the header declined, the new condition is false for the first row, because the flag is false and RowIndex is 0, so the text opens directly with "1","Ann". For the second row RowIndex is 1, the break is written, and "2","Bob" follows on its own line. With the header requested, the condition is true for every row and the three lines come out as before.

The HTML form is simpler. The table element is opened before the loop, and the header cells sit in their own tr element, so skipping that block leaves no stray separator behind. With the same two columns, the present code writes a row holding th cells for Id and Name straight after the opening table tag. With the header declined, the first thing after that tag is the row for the first record. Only the condition needs to change there.

I add an overload with a trailing bIncludeHeader to each form and let the existing signatures pass true. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. The separate overload avoids that and keeps source calls resolving as they do now, since the new methods differ in parameter count. The bool with a b prefix also suits the naming already used here, such as strNullText and intNullLength.

I considered letting callers pass their own header text or a set of column captions, which would cover this case through an empty value. That is a larger feature with questions of its own about column counts and quoting, and nothing in the present need calls for it. I also leave the delimited plain text form alone. The comment at the top of the class credits only the CSV form with a header row, so there is nothing to switch off in the plain form, and giving it a header would be a different request.

The empty result needs a look. The CSV header is written from inside the loop, so a query with no rows already gives an empty string, and that holds for either value of the flag. In the HTML form, the documentation says that an empty result still yields an empty table element. The flag is read only inside the loop, so that does not change either. Asking for a header still does not produce one when there are no rows, and I say so in the new documentation so the parameter name does not promise too much.

One consequence for callers who join pieces is that the CSV text does not end with a line break, as the comment beside AppendLine states. Somebody appending a header-less block to an earlier one must put a break between the two. I keep that as it is, because a trailing break only in the header-less case would make the two modes inconsistent, and I mention it in the summary of the new overload.

Tests should pin the header-less CSV for one row and for two rows, checking that the text starts with the wrapper and not with a newline, and that exactly one break stands between the rows. A query with no rows should give an empty string with the flag on and off. The shorter signatures should return the same text as the new ones called with true. For HTML, the header-less output should contain no th element while still holding the table element and one tr per record. The comments that describe the header as a fixed part of the output also need rewording, since it becomes a choice.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of a CommandExecutor query into text in three shapes: delimited plain text, CSV
- * with a header row, and an HTML table. Each method walks ceSource.ExecuteReader() once. It uses
+ * with a header row, and an HTML table with one. The CSV and HTML forms can leave the header row
+ * out on request. Each method walks ceSource.ExecuteReader() once. It uses
  * the context's RowIndex to tell the first row from later ones and ColumnCount to walk the columns
  * by position, held in intNullLength. Output follows the rows, so a query with no rows gives an
  * empty string from the plain and CSV forms, with no header.
@@ -95,10 +96,24 @@
     }
 
     /// <summary>
+    /// Convenience overload that keeps the header row. Values and headers are written as the full
+    /// overload describes.
+    /// </summary>
+    public static string ToCSVString(this CommandExecutor ceSource, string strSeparator, string strWrapper, string strNullText)
+    {
+        return ToCSVString(ceSource, strSeparator, strWrapper, strNullText, true);
+    }
+
+    /// <summary>
     /// Values are wrapped with the wrapper doubled inside them; headers are wrapped but not
     /// escaped, so a header containing the wrapper or separator breaks the field layout.
-    /// </summary>
-    public static string ToCSVString(this CommandExecutor ceSource, string strSeparator, string strWrapper, string strNullText)
+    /// With bIncludeHeader false the text starts directly with the first data row. With it true
+    /// the header still needs at least one row to appear. No line break ends the text in either
+    /// case, so a caller joining several results has to put one between them.
+    /// Example with bIncludeHeader false, separator "," and wrapper ": a single row holding 1 and
+    /// Ann gives "1","Ann" and nothing else.
+    /// </summary>
+    public static string ToCSVString(this CommandExecutor ceSource, string strSeparator, string strWrapper, string strNullText, bool bIncludeHeader)
     {
         StringBuilder sbResults = new();
         int intNullLength;
@@ -106,8 +121,8 @@
         foreach (CommandReaderContext ourReader in ceSource.ExecuteReader())
         {
             // The header comes from the first row's column names, so it is written only when at
-            // least one row exists.
-            if (ourReader.RowIndex == 0)
+            // least one row exists, and only when the caller wants it.
+            if (bIncludeHeader && ourReader.RowIndex == 0)
             {
                 intNullLength = 0;
                 while (intNullLength < ourReader.ColumnCount)
@@ -126,8 +141,13 @@
             }
 
             // Starts each data row on a new line. This also separates the header from the first
-            // data row, and nothing trails the last row.
-            sbResults.AppendLine();
+            // data row, and nothing trails the last row. Without a header the first data row opens
+            // the text, so it gets no line break before it.
+            if (bIncludeHeader || ourReader.RowIndex > 0)
+            {
+                sbResults.AppendLine();
+            }
+
             intNullLength = 0;
             while (intNullLength < ourReader.ColumnCount)
             {
@@ -152,10 +172,21 @@
     }
 
     /// <summary>
+    /// Convenience overload that keeps the header row. Names and values are written as the full
+    /// overload describes.
+    /// </summary>
+    public static string ToHTMLString(this CommandExecutor ceSource, string strNullText)
+    {
+        return ToHTMLString(ceSource, strNullText, true);
+    }
+
+    /// <summary>
     /// Names and values are written with HTML encoding, the null text as given. An empty result
     /// still yields an empty table element.
-    /// </summary>
-    public static string ToHTMLString(this CommandExecutor ceSource, string strNullText)
+    /// With bIncludeHeader false the row of column names is left out and the table holds data rows
+    /// only. With it true the header still needs at least one row to appear.
+    /// </summary>
+    public static string ToHTMLString(this CommandExecutor ceSource, string strNullText, bool bIncludeHeader)
     {
         StringBuilder sbResults = new();
         int intNullLength;
@@ -165,8 +196,8 @@
         sbResults.AppendLine("<table>");
         foreach (CommandReaderContext ourReader in ceSource.ExecuteReader())
         {
-            // Header cells are taken from the first row's column names.
-            if (ourReader.RowIndex == 0)
+            // Header cells are taken from the first row's column names, when the caller wants them.
+            if (bIncludeHeader && ourReader.RowIndex == 0)
             {
                 intNullLength = 0;
                 sbResults.Append("<tr>");
